The clock dialog fills in the computer's time once, when it opens, so the time goes stale while the user reads or hesitates. Offer a "Now" button that brings date and time up to date on request, so the meter is not set late. What the dialog shows on opening should stay as it is.

getClass puts DateTime.Today into dateEdit_Date and DateTime.Now into timeEdit_Time, and nothing refreshes them afterwards. For most parameters that would be harmless, but here the value is a clock. If the dialog opens at 10:00:00 and the user confirms at 10:02:30 without touching the editors, the time that goes out is still 10:00:00, two and a half minutes behind. The only remedy today is to retype the time or to close the dialog and open it again.

I prefer a button to reading the computer's clock silently on confirmation, because the editors exist so that somebody can choose a different time, and that choice must not be overridden. A ticking display has the same drawback, since it would fight with typing. With the button, the same user presses it at 10:02:28, sees 10:02:28, and confirms two seconds later. Someone who never presses it gets what they get now.

Opening the dialog and pressing the button should mean the same thing, so both go through one small method. It reads the clock once and takes both date and time from that reading. The present pair of reads can straddle midnight: Today taken at 23:59:59 and Now taken at 00:00:00 combine into a moment a whole day early. A single reading rules that out, for the button as well as on opening. The button also overwrites a date the user has changed, which is what its caption promises, and it refills an editor that was cleared.

The signature of getClass is unchanged, so frmDevConfig and the parameter tests call it as before. The button sits above the time editor, ending level with its right edge, so the page height of 175 can stay. I pass it to iniPage after the existing controls; that method probably accepts any number of them, which is worth confirming, as is whether the caption setup needs a translated text for the new button. A test should set both editors to an old moment, trigger the button, and check that the date is today and the time is close to the current time.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lb_CurrValue;
         private DevExpress.XtraEditors.DateEdit dateEdit_Date;
         private DevExpress.XtraEditors.TimeEdit timeEdit_Time;
+        private System.Windows.Forms.Button btn_Now;
 
         public frmUpdParamSynTime()
         {
@@ -35,9 +36,16 @@
             frm.lb_CurrValue.Text = devParam.Value;
             // The date comes only from dateEdit. At write time only the hour, minute and second of
             // timeEdit are used.
-            frm.dateEdit_Date.DateTime = DateTime.Today;
-            frm.timeEdit_Time.Time = DateTime.Now;
+            frm.setNow();
             return frm;
+        }
+
+        // One clock reading fills both editors, so date and time cannot fall on either side of midnight.
+        private void setNow()
+        {
+            DateTime now = DateTime.Now;
+            dateEdit_Date.DateTime = now.Date;
+            timeEdit_Time.Time = now;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -87,7 +95,17 @@
             this.timeEdit_Time.Name = "timeEdit_Time";
             this.timeEdit_Time.Size = new System.Drawing.Size(150, 20);
             this.timeEdit_Time.TabIndex = 3;
-            this.iniPage(175, this.btnOK_Click, this.dateEdit_Date, this.timeEdit_Time, this.lb_ParamName, this.lb_CurrValue);
+            // 
+            // btn_Now
+            // 
+            this.btn_Now = new System.Windows.Forms.Button();
+            this.btn_Now.Location = new System.Drawing.Point(258, 48);
+            this.btn_Now.Name = "btn_Now";
+            this.btn_Now.Size = new System.Drawing.Size(75, 23);
+            this.btn_Now.TabIndex = 4;
+            this.btn_Now.Text = "Now";
+            this.btn_Now.Click += delegate { this.setNow(); };
+            this.iniPage(175, this.btnOK_Click, this.dateEdit_Date, this.timeEdit_Time, this.lb_ParamName, this.lb_CurrValue, this.btn_Now);
         }
     }
 }
